When the device has been read but the final upload cannot reach the server, for example on a dropped connection, a DNS failure or a proxy hiccup, the run ends at once with NetworkException. The data just taken from the meter is lost, and the user has to repeat the whole read. The launcher should be able to ask for a few more upload attempts, with a pause between them, when the server cannot be reached. Runs that don't ask must behave exactly as today. The number of attempts and the pause must stay bounded so the page is never left waiting for long.

Today Upload builds the StoreUploadPayloadModel, opens a WebClient with the configured Proxy and POSTs the serialized payload to servicesEndpoint exactly once. A WebException is mapped right away. No HTTP response gives NetworkException, a 401 gives InvalidUploadToken, and any other status gives DataUploadFailed. Main passes that straight to Report, which sends it to the page and turns it into the exit code. No other path leads back to the server.

That single attempt weighs more here than in most places, because it comes at the very end of a long chain. ReadDevice may have spent most of the DataExtractionTimeoutMinutes budget searching and running drivers. StopCytebexSoftware may have shut down the user's vendor software. One failed DNS lookup or proxy handshake then throws all of it away. The payloadFile path goes through the same Upload, so a replayed file is also tried only once.

The wanted behaviour is opt-in. The launcher can pass a retry count and a pause in seconds as two more packed arguments, uploadRetries and uploadRetryDelaySeconds. Without them the run must be identical to today: one POST and the same mapping of results. The defaults are therefore zero retries and a pause of five seconds that is never used unless a retry count is given.

Which failures are worth repeating? I retry only NetworkException, the case where no HTTP response came back at all. It covers connection, DNS and proxy failures, where nothing was answered and a second try can plausibly succeed. A 401 means the token is bad, and sending the same token again cannot fix it. Other statuses mean the server looked at the request and turned it down. Repeating them would only delay the answer to the page and could store the data twice if the server had acted before failing. There is still a small risk in the no-response case. A timeout after the server has stored the data but before the reply arrives would lead to a second POST. That is the accepted cost of the option, and it only applies when the launcher asked for retries.

To keep the loop readable I split the single attempt into its own method. It takes the endpoint, the token and the already-serialized body, and it keeps the WebClient setup and the WebException mapping as they are now, comments included. Upload then builds the payload, serializes it once, reads the endpoint and token once, makes the first attempt and loops while the result is NetworkException and retries remain. Serializing once means every attempt sends the same text. Moving the serialization out of the try changes nothing for callers, because only WebException was ever caught there. Any other exception from serialization still reaches Main's catch, as before. A null userToken still produces a header reading "Bearer " followed by nothing, exactly as the concatenation does today.

I considered a Polly-style policy or a generic retry helper. The file has neither, and the only thing being retried is this one POST. A plain for loop with Thread.Sleep, from the System.Threading namespace the file already imports, is enough. It matches how ReadDevice already blocks the main thread on a ManualResetEventSlim.

The two arguments are numbers, and the file has no helper for optional numeric arguments yet. Argument returns null for a missing key, and IsTrue wraps bool.TryParse. I add a sibling in the same style that wraps int.TryParse and returns a fallback when the key is missing or the text is not an integer. int.TryParse on null simply returns false, so a missing key needs no special case. I deliberately do not use int.Parse the way payloadType and test do. Those are diagnostic switches where throwing into UnexpectedError is fine. A typo in a retry setting, by contrast, should not cost the user an already-read upload.

Bounds matter because the values come from the launching page. A huge count with a long pause would leave the process blocked with no TakeReadingsResponse sent. The page's own timeout would then probably decide the outcome instead of this program. I clamp the count to between 0 and 10 and the pause to between 0 and 60 seconds, through a small Clamp helper next to the new argument reader. Negative values therefore become zero rather than anything strange. The worst case is ten pauses of a minute plus eleven attempts, which is long but finite. The caps are named constants beside the logger so they are easy to find.

Two worked examples. Say uploadRetries is "3", no delay is given, and DNS fails every time. Today that is one POST and an immediate NetworkException. With the change there are four POSTs, three sleeps of 5 seconds each, three "Upload.Retry" info lines, and in the end the same NetworkException reported and returned. If the second attempt succeeds instead, the result is Success after one 5-second pause. Now say uploadRetries is "50" and uploadRetryDelaySeconds is "abc". The count becomes 10, and the delay falls back to 5. If the first POST returns 401, the loop never runs, and InvalidUploadToken comes back at once, as today.

Each failed attempt still logs "Upload.Failed" and the exception inside the single-attempt method, so the log shows every try. The retry line before each pause gives the attempt number, the total and the pause. Nothing new is sent to the page during retries. SendMessage needs a JObject, and inventing a new message type would change what the page has to understand. Keep-alive traffic is probably handled elsewhere during the read. During the short, bounded retry window the page simply waits for the final TakeReadingsResponse, which still goes out through Report unchanged.

On the websocket route, Ws stays open through the sleeps, and Main's finally closes it afterwards as before. A very long pause could probably let an idle socket drop, which is one more reason for the 60-second cap. If the socket has dropped, Report's send would throw, and Main's existing catch would return UnexpectedError. That is the same behaviour as any other failed send today.

Other places need small updates. The file header describes the upload as a single step, so it gets a sentence about the optional retries. Upload gains a summary that names the two arguments and their limits. The comment at Main's Upload call notes that the returned status is the last attempt's. The new helpers sit next to Argument and IsTrue.

A test should pin down several cases. With no retry arguments there is exactly one POST, whatever the outcome. A 401 or a 500 is never retried. Repeated connection failures with uploadRetries "2" produce three attempts and NetworkException. Success on a later attempt returns Success and stops the loop. Out-of-range or non-numeric values clamp or fall back as described, and a delay of "0" retries without pausing.

@@ -3,7 +3,8 @@
  * up the proxy and the status route to the web page, which is a websocket or long-poll POSTs. It
  * then either loads a payload file or searches for devices, asks the MAS monitor to free Cytebex
  * hardware, runs the drivers and waits for data. Finally it uploads the result with the user's
- * token. The static properties are shared state that Main fills before SendMessage,
+ * token; when the launcher asks for it, an upload that gets no answer from the server is tried
+ * again a bounded number of times. The static properties are shared state that Main fills before SendMessage,
  * HandleDeviceDriverError or Upload read them. A finished read is reported to the page as a
  * TakeReadingsResponse and returned as the exit code.
  */
@@ -44,6 +45,18 @@
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Limits for the optional upload retries, so that the page always gets a status in the
+        /// end: at most this many extra attempts, each after a pause of at most this many seconds.
+        /// </summary>
+        private const int MaxUploadRetries = 10;
+        private const int MaxUploadRetryDelaySeconds = 60;
+
+        /// <summary>
+        /// Pause between upload attempts when uploadRetries is given without uploadRetryDelaySeconds.
+        /// </summary>
+        private const int DefaultUploadRetryDelaySeconds = 5;
+
+        /// <summary>
         /// Lazy builds the one instance on first access to Instance, thread-safely.
         /// </summary>
         private static readonly Lazy<LddManager> Lazy = new Lazy<LddManager>(() => new LddManager());
@@ -144,6 +157,7 @@
                 if (deviceData == null)
                     return Report(failure);
 
+                // With uploadRetries, the status reported is that of the last upload attempt.
                 return Report(Upload(deviceData, arguments, useProxy, useDefaultProxy));
             }
             catch (Exception ex)
@@ -268,6 +282,11 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the device data. Optional uploadRetries (0 to 10, default 0) and
+        /// uploadRetryDelaySeconds (0 to 60, default 5) repeat the POST when no HTTP response came
+        /// back; any answer from the server ends the attempts.
+        /// </summary>
         private static TakeReadingsResponse Upload(DeviceDataModel deviceData, Dictionary<string, string> arguments,
             bool useProxy, bool useDefaultProxy)
         {
@@ -296,16 +315,46 @@
                 DeviceData = deviceData.Data
             };
 
+            // The body is built once, so every attempt sends the same text. A failure here is not
+            // a WebException and reaches Main's catch.
+            string body = JsonConvert.SerializeObject(payload);
+            string endpoint = Argument(arguments, "servicesEndpoint");
+            string token = Argument(arguments, "userToken");
+
+            // A missing, non-numeric or negative value gives no retries, and larger values are
+            // capped so that the page is not left waiting long for a status.
+            int retries = Clamp(IntArgument(arguments, "uploadRetries", 0), MaxUploadRetries);
+            int delaySeconds = Clamp(IntArgument(arguments, "uploadRetryDelaySeconds", DefaultUploadRetryDelaySeconds),
+                MaxUploadRetryDelaySeconds);
+
+            TakeReadingsResponse result = PostPayload(endpoint, token, body);
+            // Only NetworkException, where no HTTP response came back, is tried again. A 401
+            // cannot be fixed by the same token, and another status means the server answered.
+            for (int attempt = 1; attempt <= retries && result == TakeReadingsResponse.NetworkException; attempt++)
+            {
+                Log.Info($"Upload.Retry: attempt {attempt} of {retries} after {delaySeconds} s");
+                Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+                result = PostPayload(endpoint, token, body);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one upload attempt and maps its outcome to a TakeReadingsResponse.
+        /// </summary>
+        private static TakeReadingsResponse PostPayload(string endpoint, string token, string body)
+        {
             try
             {
                 // A null Proxy means the request goes out without a proxy.
                 using (var webClient = new WebClient { Proxy = Proxy })
                 {
                     webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + Argument(arguments, "userToken");
+                    webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
                     // The payload is POSTed to servicesEndpoint; an error status throws
                     // WebException. Other exceptions reach Main's catch.
-                    webClient.UploadString(Argument(arguments, "servicesEndpoint"), JsonConvert.SerializeObject(payload));
+                    webClient.UploadString(endpoint, body);
                 }
 
                 return TakeReadingsResponse.Success;
@@ -360,5 +409,17 @@
         /// </summary>
         private static bool IsTrue(Dictionary<string, string> arguments, string key) =>
             bool.TryParse(Argument(arguments, key), out bool value) && value;
+
+        /// <summary>
+        /// Optional whole-number arguments: a missing key or text that is not an integer gives
+        /// the fallback instead of throwing.
+        /// </summary>
+        private static int IntArgument(Dictionary<string, string> arguments, string key, int fallback) =>
+            int.TryParse(Argument(arguments, key), out int value) ? value : fallback;
+
+        /// <summary>
+        /// Keeps a value between 0 and max, both included.
+        /// </summary>
+        private static int Clamp(int value, int max) => Math.Max(0, Math.Min(value, max));
     }
 }
